Reading a full erase command from XML with notifications held back can leave the object permanently silent. If an attribute such as SuccessStatus holds text that isn't a bool, FromXml throws and change notifications stay switched off, so anything bound to the command stops updating. When the base element fails to read, notifications do come back, but listeners never hear about properties that had already changed.

However such a read ends, notifications should be on again and listeners should get the single class-level event. Exceptions, return values and successful reads should stay as they are.

FromXml has a mode for quiet loading. When sendNotifications is false it sets _SendNotification to false, parses, then sets it back to true and raises one PropertyChanged named "CFullEraseCmd" in place of the individual events. The switch goes off near the top of the method and comes back on in two places only: just before the early return when base.FromXml reports false, and in the closing block ahead of the final return. Everything in between has to reach one of those two places for the object to come out healthy.

An exception reaches neither. The SuccessStatus case passes its text to Convert.ToBoolean, which throws a FormatException for anything that is neither blank nor a bool, and nothing in the method restores the flag on that route. A caller that catches the exception and keeps the object is left holding a command whose _SendNotification is still false. OnPropertyChanged probably consults that flag, given how it is used here, so later property changes would go unannounced until some other quiet read happens to finish.

The early return has a milder version of the same flaw. It puts the flag back, and its comment says this is so that a failed read doesn't leave the object silent, but it skips the class-level event. The attributes are read before the child elements, so by the time the base element fails, SuccessStatus may already hold a new value whose own event was held back. The listener then shows the old value with no hint that it is stale.

Two inputs make this concrete, both read into a fresh command with sendNotifications false. With SuccessStatus="maybe", the present lines throw FormatException and leave _SendNotification false; under the new lines the same FormatException reaches the caller, but the flag is true again and one "CFullEraseCmd" event has been raised. With SuccessStatus="true" and a BaseObject child that the base reader rejects, the present lines return false with SuccessStatus already true and no event at all; the new lines also return false with SuccessStatus true, and the one event tells listeners to look again.

The cure I want is a single exit for the quiet mode, and a finally block is exactly that. FromXml keeps the setup, then does the reading inside a try, and the finally turns the flag back on and raises the event. With that in place the special restore in the base failure branch has no job left, so that branch simply returns false, and the closing block goes away as well. The pairing of off and on then sits in one short method instead of being spread over a long one.

Wrapping both loops in the try directly would push all of their lines one level deeper for no gain in clarity. I prefer to move the loops into two private methods, ReadXmlAttributes and ReadXmlElements, and leave their bodies at the depth they have now. The second one returns the bool that FromXml hands on, and it still takes isCopy and sendNotifications because the call to base.FromXml needs them.

The other route would be to swap Convert for TryParse and return false on bad text, in line with the base failure. I decide against it because it changes what callers get: code that relies on the exception to spot a bad file would carry on with a half-read command unless it also checks the result. It would also cover only the conversions I remember to change, whereas the finally covers any exception thrown while reading, including one that comes out of the base reader.

I don't attempt to roll values back after a failure. Properties that were set before the bad spot remain set today, and they will remain set afterwards; the new summary on FromXml says so. That is also the reason for raising the event on failure and not just restoring the flag. In the SuccessStatus="maybe" case the event may turn out to be superfluous because nothing has changed yet, but a needless refresh costs little, while a missed one leaves wrong data on display.

One consequence of the finally is worth knowing. On the exception route the event handlers run before the exception reaches the caller, so a handler that itself throws would replace the original exception. I accept that, since handlers already run inside FromXml on a successful quiet read. When sendNotifications is true the finally does nothing, and a null rootNode still returns false before the flag is ever touched.

A test should do a quiet read with unparsable SuccessStatus text, expect the FormatException, check that exactly one "CFullEraseCmd" event arrives, then set Message and check that its own event fires. A second should make the base element fail and expect false plus an event with that name; the base reader probably raises something of its own too, so the test should filter by name. A successful quiet read should still raise the class event once from this class and return the same result as before.

@@ -211,21 +211,45 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Text that doesn't parse throws, and a base element that can't be read returns false;
+		/// values read before that point stay set. A read that holds notifications back switches
+		/// them on again however it ends.
+		/// </summary>
 		public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
 		{
 			Constants.InitPropertyTypeMapping();
 			if (rootNode == null) { return false; }
-
-			bool retVal = true;
 
 			_UnknownAttributes.Clear();
 			_UnknownNodes.Clear();
 			// When sendNotifications is false, change events are held back during parsing and
-			// replaced by one PropertyChanged named after the class at the end.
+			// replaced by one PropertyChanged named after the class at the end. A failed read
+			// raises it too, since some properties may already have changed by then.
 			if (sendNotifications == false)
 			{
 				_SendNotification = false;
 			}
+			try
+			{
+				ReadXmlAttributes(rootNode);
+				return ReadXmlElements(rootNode, isCopy, sendNotifications);
+			}
+			finally
+			{
+				if (sendNotifications == false)
+				{
+					_SendNotification = true;
+					OnPropertyChanged("CFullEraseCmd");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the properties from the attributes and sets unknown attributes aside.
+		/// </summary>
+		private void ReadXmlAttributes(XElement rootNode)
+		{
 			foreach (var xAtt in rootNode.Attributes())
 			{
 				string strType = xAtt.Name.LocalName;
@@ -234,7 +258,8 @@
 
 					case ("SuccessStatus"):
 						// Blank attributes are skipped and keep the current value; text that
-						// doesn't parse as a bool throws from Convert.
+						// doesn't parse as a bool throws from Convert, and FromXml restores
+						// notifications while the exception passes through to the caller.
 						if (string.IsNullOrEmpty(xAtt.Value) || string.IsNullOrWhiteSpace(xAtt.Value)) { break; }
 						SuccessStatus = Convert.ToBoolean(xAtt.Value, new CultureInfo("en-US"));
 						break;
@@ -260,7 +285,15 @@
 						}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Hands base-object elements to the base reader and sets unknown elements aside. Returns
+		/// false as soon as the base reader fails.
+		/// </summary>
+		private bool ReadXmlElements(XElement rootNode, bool isCopy, bool sendNotifications)
+		{
+			bool retVal = true;
 			foreach (XElement child in rootNode.Elements())
 			{
 
@@ -273,13 +306,8 @@
 					case ("BaseObject_BaseObject"):
 						// Base-object child elements are handed to the base reader.
 						retVal = base.FromXml(child, "", isCopy, sendNotifications);
-						if (retVal == false)
-						{
-							// Notifications are switched back on before returning false, so a
-							// failed read doesn't leave the object silent.
-							if (sendNotifications == false) { _SendNotification = true; }
-							return false;
-						}
+						// FromXml switches notifications back on, so a failure only stops the read.
+						if (retVal == false) { return false; }
 						break;
 					default:
 						{
@@ -290,11 +318,6 @@
 				}
 			}
 
-			if (sendNotifications == false)
-			{
-				_SendNotification = true;
-				OnPropertyChanged("CFullEraseCmd");
-			}
 			return retVal;
 		}
 		#endregion ICmd
